To set a single user, callers of CTCM_SetUserInput must first put together the whole XML document themselves, including element names and escaping. Let them create the input directly from a user ID, a user name and a group name, while existing ways of constructing it keep working.

Construction today starts from XML that already exists: the TextReader overload hands its source to the base class and then calls the private AddSchema. A caller in the host services likewise passes in a ready XmlDocument. Nothing here turns three plain values into the input, so whoever wants to set one user has to know the element layout and get it right by hand. That knowledge belongs to this class.

I add a three-string constructor backed by a private static helper that builds the document. The helper has to be static because its result is needed in the base initializer, before the instance exists. Formatting a string and passing that on would be shorter, but then I would have to escape each value myself. Building nodes and setting InnerText leaves that to XmlDocument. I considered accepting several users at once, but that needs an entry type or parallel arrays, and a caller with a longer list can still supply a full document.

Take the ID "7", the name "R&D <lab>" and the group "Users". Today there is no overload for these three strings, and pasting the name unescaped into markup gives text that is not well formed. With the new constructor the document holds one User under UserAccountList, and the name is written out as R&amp;D &lt;lab&gt; and reads back unchanged. An empty name gives a UserName element with empty content; whether that is acceptable stays a question for the schema, so I add no check of my own.

The new constructor calls AddSchema just as the TextReader one does, so both schemas are registered for it too. The helper creates elements without a namespace, in the order UserID, UserName, GroupName; that probably matches the user-input schema but still has to be checked against it. A test should pin down the element order, the escaped name, and that the resulting input validates.

@@ -32,6 +32,22 @@
         #endregion
 
         #region private Methods
+        /// <summary>
+        /// Builds an input document whose UserAccountList holds exactly one User entry.
+        /// </summary>
+        private static XmlDocument CreateSingleUserDocument(string userID, string userName, string groupName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlNode user = xmlDoc.AppendChild(xmlDoc.CreateElement("TCM_SetUserInput"))
+                .AppendChild(xmlDoc.CreateElement("UserAccountList"))
+                .AppendChild(xmlDoc.CreateElement("User"));
+            // InnerText takes the values as plain text, so markup characters in them are escaped.
+            user.AppendChild(xmlDoc.CreateElement("UserID")).InnerText = userID;
+            user.AppendChild(xmlDoc.CreateElement("UserName")).InnerText = userName;
+            user.AppendChild(xmlDoc.CreateElement("GroupName")).InnerText = groupName;
+            return xmlDoc;
+        }
+
         /// <summary>
         /// Called once per constructor, after the base class holds the document; each call builds
         /// two schema documents from embedded strings, user-input schema first.
@@ -91,6 +107,15 @@
             AddSchema();
         }
 
+        /// <summary>
+        /// Creates the input for a single user from plain, unescaped values.
+        /// </summary>
+        public CTCM_SetUserInput(string userID, string userName, string groupName)
+            : base(CreateSingleUserDocument(userID, userName, groupName))
+        {
+            AddSchema();
+        }
+
         public CTCM_SetUserInput(TextReader xmlTextReader) 
             : base(xmlTextReader)
         {
